The location list does not remember which rows are checked. A recycled row keeps whatever mark the row it last showed had, so scrolling makes checks, stars or radios seem to move to other places. In radio mode several rows can be selected at once, because every radio sits in its own row. The list should keep the checked state of each position and show it again when a row is redrawn. Radio mode should allow only one selection, and the row it replaces should be reported as unchecked. Callers also need a way to read, set and clear the selection.

Today the adapter picks the row layout from the three flags, in the order radio, check, star. It fills in the title, starts the address lookup, and for a checkable row it shows or hides `listItem.Checkable` and re-subscribes `CheckedChangedHandler`. That handler only forwards the row's `Tag` position and `e.IsChecked` through `ViewChecked`. Nothing in the adapter records the state, and `GetView` never writes the control's checked value. So when a recycled `convertView` comes back for another position, its control still shows the previous position's state.

For example, take a check adapter where row 0 is checked and the user scrolls. When that view is reused for row 12, row 12 appears checked, although nobody touched it and no event was raised for it. Under the new lines, `GetView` looks up position 12, finds it is not in the set, and shows the control unchecked.

The radio case is a second problem with the same cause. The radio buttons are in separate row layouts, so they never form a group. If the user checks row 2 and then row 5, both stay checked on screen and the listener receives (2, true) and then (5, true). After the change it receives (2, true), then (2, false) and (5, true), and row 2 is redrawn unchecked. The listener sees the un-check first, so its own single-selection state never holds two entries at once.

The state has to live in the adapter, keyed by position, because views are reused and cannot hold it. I use a `SortedSet<int>` so that the positions come back in ascending order. I do not keep a flag on `Place`. Places probably come from elsewhere, and the radio, check and star meaning belongs to this list rather than to the data. I also do not keep a dictionary of views, since holding views past recycling is exactly what causes the bug.

Restoring the state in `GetView` means setting `Checked` on a control whose `CheckedChange` is already wired. A recycled row is still subscribed from its previous bind, and the new subscription follows right after. Without a guard, each restore would look like a user toggle and fire `ViewChecked`. A `_binding` field, set around the assignment in a try/finally, lets the handler return early. I considered unsubscribing before the assignment instead. That works for this adapter's own handler, but it depends on the order of the lines. The flag is explicit and also covers rows that are redrawn through `NotifyDataSetChanged` while the handler itself is running.

The control is reached as `listItem.Checkable as CompoundButton`, because checked state lives on `CompoundButton`. The event arguments in the handler are already `CompoundButton.CheckedChangeEventArgs`. If some layout's checkable is not a compound button, the restore is skipped and the row behaves as it does now. The null place row keeps its hidden control and is always forced unchecked. Its placeholder texts and italic type are unchanged.

In the handler, radio mode collects every other checked position before clearing the set, then adds the new one. If anything was cleared, it calls `NotifyDataSetChanged` so the visible radios are redrawn from the set. It raises `ViewChecked` with false for each cleared position, then with the new position and state, as before. Check and star modes keep several selections, so a toggle only adds or removes its own position. The event for the toggled row carries the same values as today. The one new thing a listener sees is the extra false events in radio mode.

Callers need to work with the state from outside. `CheckedPositions` returns a copy, so a caller can iterate it while the set changes. `SetChecked` lets a fragment restore a saved selection; it applies the radio rule and refreshes the list but raises no `ViewChecked`. A programmatic change is not a user action, and echoing it could cause loops in a listener. `ClearChecked` exists because the state is keyed by position, and positions lose their meaning when the underlying places are replaced. The adapter probably cannot detect that on its own, so the owner has to reset the state.

Edge cases. Checking the row that is already the radio selection clears nothing, because the loop skips the position itself, and so it causes no redraw. `SetChecked` on the null row's position is stored, but `GetView` still shows that row unchecked, since the condition requires a place. `DepotAndLocationsAdapter` calls `base.GetView` and passes either a `TwoLineListItem` convertView or null. That path gets the same restore and needs no change.

The header comment says that toggling raises `ViewChecked` with the row position and its new state. That is still true but no longer complete, so I extend it to describe the remembered state and the radio un-check. The comment on unsubscribing stays as it is.

A test should check that a recycled view shows the state of its new position, and that restoring the state fires no `ViewChecked`. It should check that in radio mode a second check produces a false event for the first position before the true event, and that `CheckedPositions` then holds only the new position. It should check that `SetChecked` fires nothing, and that check mode lets several positions stay checked.

@@ -3,7 +3,9 @@
  * that priority, and falls back to the platform's plain two-line item. The title shows at once
  * while the address is awaited and written only if the row still shows that place. A null place
  * gets italic placeholder strings and a hidden checkable control. Toggling a control raises
- * ViewChecked with the row position and its new state.
+ * ViewChecked with the row position and its new state. The checked positions are kept here and
+ * restored on recycled rows; in radio mode checking a row clears the previous one, which is also
+ * reported through ViewChecked as unchecked.
  */
 using Android.App;
 using Android.Content;
@@ -24,12 +26,53 @@
 		private bool _checks;
 		private bool _stars;
 
+		// positions whose control is checked; kept here because rows are recycled while scrolling
+		private readonly SortedSet<int> _checkedPositions = new SortedSet<int>();
+		// set while GetView restores a control so the restore isn't reported as a user toggle
+		private bool _binding;
+
 		public LocationsAdapter(Activity context, IEnumerable<Place> locations, bool radios, bool checks, bool stars)
 			: base(context, locations)
 		{
 			_radios = radios;
 			_checks = checks;
 			_stars = stars;
+		}
+
+		/// <summary>
+		/// The checked row positions in ascending order.
+		/// </summary>
+		public IList<int> CheckedPositions
+		{
+			get
+			{
+				return new List<int>(_checkedPositions);
+			}
+		}
+
+		/// <summary>
+		/// Sets a row's state without raising ViewChecked. In radio mode checking a row clears any other.
+		/// </summary>
+		public void SetChecked(int position, bool isChecked)
+		{
+			if (isChecked)
+			{
+				if (_radios)
+					_checkedPositions.Clear();
+				_checkedPositions.Add(position);
+			}
+			else
+			{
+				_checkedPositions.Remove(position);
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		public void ClearChecked()
+		{
+			_checkedPositions.Clear();
+			NotifyDataSetChanged();
 		}
 
 		public override int Count
@@ -42,8 +85,40 @@
 
 		void CheckedChangedHandler(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
+			if (_binding)
+				return;
+
+			var position = Convert.ToInt32((sender as View).Tag);
+			var cleared = new List<int>();
+
+			if (e.IsChecked)
+			{
+				if (_radios)
+				{
+					// radios sit in separate rows, so the adapter has to keep only one selected
+					foreach (var other in _checkedPositions)
+					{
+						if (other != position)
+							cleared.Add(other);
+					}
+					_checkedPositions.Clear();
+				}
+				_checkedPositions.Add(position);
+			}
+			else
+			{
+				_checkedPositions.Remove(position);
+			}
+
+			if (cleared.Count > 0)
+				NotifyDataSetChanged();
+
 			if (ViewChecked != null)
-				ViewChecked(this, new EventArgs<Tuple<int, bool>>(new Tuple<int, bool>(Convert.ToInt32((sender as View).Tag), e.IsChecked)));
+			{
+				foreach (var other in cleared)
+					ViewChecked(this, new EventArgs<Tuple<int, bool>>(new Tuple<int, bool>(other, false)));
+				ViewChecked(this, new EventArgs<Tuple<int, bool>>(new Tuple<int, bool>(position, e.IsChecked)));
+			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,6 +147,21 @@
 				// more than once.
 				listItem.CheckedChange -= CheckedChangedHandler;
 				listItem.CheckedChange += CheckedChangedHandler;
+
+				// restore this position's state; a recycled row otherwise keeps the previous position's mark
+				var button = listItem.Checkable as CompoundButton;
+				if (button != null)
+				{
+					_binding = true;
+					try
+					{
+						button.Checked = place != null && _checkedPositions.Contains(position);
+					}
+					finally
+					{
+						_binding = false;
+					}
+				}
 			}
 
 			if (place != null)
